The identity match dialog breaks with a bare NullReferenceException when it is built without an application context or site information, or when it gets no candidate list. It is then hard to tell which input was missing. The dialog should reject these inputs at once, name the argument at fault and say why the dialog needs it. Valid calls should behave exactly as they do today.

The constructor runs InitializeComponent, stores the context and then calls SetDisplayInfo. SetDisplayInfo switches on AppContext.VillageInfo.Type to pick the window title, the column captions, whether the department or house column shows, and how Type is formatted. If appContext is null, or its VillageInfo is null, the first sign of it is a NullReferenceException thrown from inside SetDisplayInfo. That happens after the whole grid and its 22 columns have been built. The stack trace points at a switch statement, and nothing says that the caller passed an incomplete context. Init has a similar gap. It stores findUsers and binds it straight to the grid. Its own comment notes that binding can raise FocusedRowChanged, and the handler for that event reads nameMatchedUsers.Count, so a null list can fail deep inside a grid event.

I want both failures caught at the boundary, with exceptions that name the parameter. In the constructor, the checks go before InitializeComponent. That way a dialog that cannot decide its captions never creates its grid components, which would otherwise need disposing. A null context becomes an ArgumentNullException for "appContext". A context without VillageInfo is an ArgumentException on that same parameter, because the argument itself is present but incomplete. I do not add a fallback such as default captions when VillageInfo is missing. SetDisplayInfo already has a deliberate behaviour for unlisted site types, and making up a site where none exists would hide a configuration fault. I also do not make OnFocusedRowChanged tolerate a null list. Once Init refuses null, the handler's invariant holds for every bound list, and a quiet null match would only move the confusion to GetMatchedUser.

Some edge cases need care. The VillageInfo check assumes VillageInfo is a reference type, since it is dereferenced for Type. That is probably so for a model object, but it still has to be confirmed. An empty findUsers list is still accepted. The grid shows no rows and GetMatchedUser returns null, as it does today. Rejecting an empty list would change what existing callers get. UserIdentity is only stored and never read here, so I leave it unchecked. The exception messages explain why each input is needed, and the Init message suggests passing an empty list instead of null.

Here is how the two cases compare. With new IdentityChooseMatchView(null), the code today builds the form and then throws NullReferenceException in SetDisplayInfo. With the checks in place, it throws ArgumentNullException with ParamName "appContext" before any control exists. With Init(identity, null), today the grid binds to null, and a focus event may throw NullReferenceException at nameMatchedUsers.Count. Otherwise GetMatchedUser just returns null. With the check, the call throws ArgumentNullException with ParamName "findUsers" and nothing is bound.

The calling view builds the dialog with its AppContext, calls Init with the identity and the found users, and then reads GetMatchedUser. With a populated context and a real list, none of this changes. Tests should cover each of the three rejections and their ParamName values, show that an empty list still gives a null match, and check that a Company site still hides the house column.

@@ -73,6 +73,18 @@
 
         public IdentityChooseMatchView(Veltetra.ECard.App.BaseAppContext appContext)
         {
+            // SetDisplayInfo reads appContext.VillageInfo.Type to choose captions, visible columns
+            // and Type formatting, so a missing context or site is reported here by name instead
+            // of as a NullReferenceException from inside SetDisplayInfo. The checks run before
+            // InitializeComponent so no grid components are created for a dialog that cannot open.
+            if (appContext == null)
+            {
+                throw new System.ArgumentNullException("appContext", "The match dialog needs the application context to decide which site captions and columns to show.");
+            }
+            if (appContext.VillageInfo == null)
+            {
+                throw new System.ArgumentException("The application context has no site information (VillageInfo), so the match dialog cannot choose its captions and columns.", "appContext");
+            }
             this.InitializeComponent();
             this.AppContext = appContext;
             // This must run after AppContext is assigned, since it reads
@@ -81,10 +93,17 @@
         }
 
         /// <summary>
-        /// UserIdentity is only stored here. Only findUsers feeds the grid.
+        /// UserIdentity is only stored here. Only findUsers feeds the grid, so it must not be
+        /// null; an empty list is accepted and leaves the grid without rows.
         /// </summary>
         internal void Init(Veltetra.ECard.Models.CardIdentityInfo UserIdentity, System.Collections.Generic.List<Veltetra.ECard.Models.MakeCardUserInfo> findUsers)
         {
+            // A null list would otherwise fail later in OnFocusedRowChanged, which reads
+            // nameMatchedUsers.Count when binding moves the focus.
+            if (findUsers == null)
+            {
+                throw new System.ArgumentNullException("findUsers", "The match dialog needs the list of candidate users; pass an empty list when no user matched the identity document.");
+            }
             this.identityInfo = UserIdentity;
             this.nameMatchedUsers = findUsers;
             // The list is stored before binding because setting DataSource can raise
